When a type 4 record is too short for its own layout, the test results do not explain it. If the bytes run out partway, parsing quietly stops and any leftover bytes vanish without a word. If field 1 states a length of 18 or less while image data is present, the byte count check says nothing at all.

Both cases should give a warning-level result that fails and says what did not fit: the field, its offset, and the bytes needed and present, or the stated length. An unreadable field 1 should keep only its existing message. Parsed fields, and results for records long enough in both respects, must stay the same.

The parser, Refine, walks the byte array at fixed offsets and returns as soon as the next field does not fit. That is safe, since it never reads past the end, but the return is bare. The method knows at that moment which field failed, at what offset and by how much, and it throws all of that away. Whoever reads the test results later learns at most that some fields are absent, not that the record ended early or where.

Take a 14-byte record. Fields 1 to 3, the six field 4 entries and field 5 occupy offsets 0 to 12. Field 6 then needs two bytes at offset 13, and 13 plus 2 is greater than 14, so Refine returns. The byte at offset 13 belongs to no field and nothing mentions it. I want that input to produce the text "Record Of 14 Byte(s) Ends Before Field 4.006 Is Complete: 2 Needed At Offset 13, 1 Present."

ByteCount4_009 has the matching silence on the stated length. It returns for any value below 19, because subtracting 18 would give zero or wrap around as a uint. The guard is right about the arithmetic but wrong about the outcome: field 9 exists at that point, so a stated length of 10 is a plain contradiction, and it gets no 4.009-ByteCount result. A 100-byte record whose field 1 says 10 carries 82 image bytes and passes through this check without comment.

I treat the two as one job, because both are the same fact seen from two sides: the record does not have the room its layout needs, either in actual bytes or by its own claim. Fixing only the first would leave a reader trusting a byte count check that skips exactly the worst values.

For the first half, the best place to catch the information is the fit test itself. I replace the repeated comparison with a private HasRoom that takes the source, the field number, the position and the length. It returns true when position plus length is at most the source length, which is the exact opposite of the present condition, and otherwise it composes the message before returning false. Refine still returns at the same points, so the fields it yields for any input are the same.

An alternative is to work out the truncation inside Test from Data and a table of field sizes. I reject it for two reasons. Refine can be given bytes other than Data, so a later look at Data could describe the wrong array, and a table would be a second copy of the layout that has to agree with the first. A table that also builds the fields is tempting, but field 8 is its own type, constructed from the source and offset alone, so it does not fit the same mould as the others.

Since Refine is being reworked at every step anyway, I drop the duplicate offset. Today start and position begin at zero and advance by the same length every time, and the comment has to promise that they stay equal. With one variable the promise is unnecessary, and the offset in the message is certainly the offset the field would have used.

Field 9 is the special case, as it has no fixed size. The present test returns when position has reached the source length, which is the same as asking for room for one byte, so HasRoom with a length of 1 expresses it. An input of exactly 18 bytes therefore gets a message too, naming field 4.009 with 1 needed at offset 18 and 0 present. When there is room, its length becomes the source length minus position. At that point position is always 18, so a 100-byte input still gives 82 bytes, and the conditional that guarded against a negative length is no longer needed.

The message lives in a private string that Refine clears before it reads the first field. Clearing matters if the same object is parsed again with a longer array, since an old complaint must not survive. Being private, the string also stays out of the XML form, which XmlSerializer builds from public members. A record that was never run through Refine has a null message and reports nothing, which is honest, because no parsing stopped.

The report is a step in Test placed right before ByteCount4_009. It adds a warning named Type4-RecordComplete only when there is a message, so records that parse completely gain no new entry. For the failing outcome I reuse FieldOccurrenceEquals with field 9 and a count of one: any early return leaves field 9 absent, so that comparison should fail every time. The tester is code from elsewhere, and it still has to be checked that it returns a failure for a field with no occurrences, though that is what its name and its use for field 4 suggest.

In ByteCount4_009 the branch for 18 or less now adds a result under the existing name 4.009-ByteCount. It compares field 9 against an expected count of zero, which bytes parsed by Refine cannot satisfy because field 9 is only added with at least one byte. For the record above, the text is "82 Byte(s) Present, But Field 4.001 Value (10) Leaves None After The 18-Byte Header." A value of 19 or more takes the same path as before, with the same text and the same subtraction.

That new branch forces one more decision. When field 1 cannot be read as an unsigned value, the code adds its "Cannot Test Byte Count" message and then carries on to the range check. The value is probably zero there, so without care such a record would now get a second, contradictory result. I return right after that message. It says no test is possible, so stopping is what it already claims.

The number 18 currently stands in the field 9 length, the byte count message and the subtraction, with 19 as its neighbour in the guard. I give it one private constant for the byte count code, so the guard and the subtraction cannot drift apart. Type04_An2013 derives from Type04 and overrides the mandatory, common and occurrence methods, whose signatures I leave alone, so it should pick up the new results through inheritance with nothing to adapt.

Tests should pin the boundaries. Lengths 0, 3, 14 and 18 should each name the right field, offset and counts, and a length inside the field 4 run, say 8, should name field 4.004 at offset 8. A 19-byte input should give a one-byte field 9 and no Type4-RecordComplete entry. For the stated length, 18 should produce the new failing text, 19 should produce the old text, and an unreadable field 1 should leave exactly one 4.009-ByteCount result.

@@ -4,7 +4,8 @@
  * six one-byte field 4 entries, one byte for field 5, two bytes each for fields 6 and 7, one byte
  * for field 8, and all remaining bytes as field 9. Test decodes the image from field 9 before the
  * inherited and record-level checks run. It then compares field 9's length with the length in
- * field 1 and checks fields 6, 7 and 8 against the decoded image.
+ * field 1 and checks fields 6, 7 and 8 against the decoded image. A record too short for this
+ * layout, in its actual bytes or in its stated length, gets a result that says what did not fit.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Binary;
@@ -42,6 +43,17 @@
         [XmlIgnore]
         public FieldLevelTests FieldLevelTests = new FieldLevelTests();
 
+        /// <summary>
+        /// Bytes taken by fields 1 to 8 together, and so the offset at which field 9 starts.
+        /// </summary>
+        private const uint FixedHeaderLength = 18;
+
+        /// <summary>
+        /// Describes the field that the last call to Refine had no room for. It is null if every
+        /// field fit, or if Refine has not run.
+        /// </summary>
+        private string truncationMessage;
+
         public Type04()
         {
             Description = "High-resolution grayscale fingerprint image";
@@ -59,96 +71,89 @@
 
         /// <summary>
         /// Each field is added only if its full length still fits in the input, so a short array
-        /// yields only the leading fields and never reads past the end. start and position advance
-        /// together and always hold the same offset.
+        /// yields only the leading fields and never reads past the end. HasRoom notes the field
+        /// that did not fit, and ReportTruncation turns that note into a test result.
         /// </summary>
         protected override void Refine(byte[] data = null)
         {
             // Uses the bytes passed in when given, and otherwise the record's own Data.
             byte[] source = data ?? Data;
             // Field 1 covers bytes 0 to 3, so the first length is 4.
-            uint start = 0, position = 0, length = 4;
-
-            if (position + length > source.Length)
-                return;
-            BinaryField field001 = new BinaryField(source, start, length,
-                new Info_XX_001_LEN_2011_Binary(RecordType, "19"));
-            Fields.Add(field001);
-            start = start + length;
-            position = position + length;
-
-            length = 1;
-            if (position + length > source.Length)
-                return;
-            Fields.Add(new BinaryField(source, start, length,
+            uint position = 0, length = 4;
+            // A note left by an earlier call must not outlive the bytes it described.
+            truncationMessage = null;
+
+            if (!HasRoom(source, 1, position, length))
+                return;
+            Fields.Add(new BinaryField(source, position, length,
+                new Info_XX_001_LEN_2011_Binary(RecordType, "19")));
+            position += length;
+
+            length = 1;
+            if (!HasRoom(source, 2, position, length))
+                return;
+            Fields.Add(new BinaryField(source, position, length,
                new Info_XX_002_IDC_2011_Binary(RecordType)));
-            start = start + length;
-            position = position + length;
+            position += length;
             
             length = 1;
-            if (position + length > source.Length)
-                return;
-            Fields.Add(new BinaryField(source, start, length,
+            if (!HasRoom(source, 3, position, length))
+                return;
+            Fields.Add(new BinaryField(source, position, length,
                new Info_04_003_IMP_2011()));
-            start = start + length;
-            position = position + length;
+            position += length;
 
             length = 1;
             // Field 4 occurs six times, one byte each, at offsets 6 to 11. Field004Occurrence
             // later expects this count of six.
             for (int i = 0; i < 6; i++)
             {
-                if (position + length > source.Length)
+                if (!HasRoom(source, 4, position, length))
                     return;
-                Fields.Add(new BinaryField(source, start, length,
+                Fields.Add(new BinaryField(source, position, length,
                     new Info_04_004_FGP_2011()));
-                start = start + length;
-                position = position + length;
+                position += length;
             }
 
             length = 1;
-            if (position + length > source.Length)
-                return;
-            Fields.Add(new BinaryField(source, start, length,
+            if (!HasRoom(source, 5, position, length))
+                return;
+            Fields.Add(new BinaryField(source, position, length,
                 new Info_04_005_ISR_2011()));
-            start = start + length;
-            position = position + length;
+            position += length;
 
             // Fields 6 and 7 take two bytes each, at offsets 13 to 14 and 15 to 16.
             length = 2;
-            if (position + length > source.Length)
-                return;
-            Fields.Add(new BinaryField(source, start, length,
+            if (!HasRoom(source, 6, position, length))
+                return;
+            Fields.Add(new BinaryField(source, position, length,
                 new Info_XX_006_HLL_2011_Binary(RecordType)));
-            start = start + length;
-            position = position + length;
+            position += length;
 
             length = 2;
-            if (position + length > source.Length)
-                return;
-            Fields.Add(new BinaryField(source, start, length,
+            if (!HasRoom(source, 7, position, length))
+                return;
+            Fields.Add(new BinaryField(source, position, length,
                 new Info_XX_007_VLL_2011_Binary(RecordType)));
-            start = start + length;
-            position = position + length;
-
-            length = 1;
-            if (position + length > source.Length)
+            position += length;
+
+            length = 1;
+            if (!HasRoom(source, 8, position, length))
                 return;
             // Field 8 is built from the source and offset alone and takes the single byte at
             // offset 17; the next step advances by the length of 1 set above.
-            Fields.Add(new Field_04_008_An2011(source, start));
-            start = start + length;
-            position = position + length;
+            Fields.Add(new Field_04_008_An2011(source, position));
+            position += length;
 
             // The fixed header ends at offset 18, so field 9 is added only if at least one byte
             // follows it.
-            if (position >= source.Length)
+            if (!HasRoom(source, 9, position, 1))
                 return;
             // Field 9 runs from offset 18 to the end: a 100-byte input gives 82 bytes. The length
             // is always at least 1 here, because the return above removes inputs of 18 bytes or
             // fewer.
-            length = (uint) (source.Length - 18 >= 0 ? source.Length - 18 : 0);
-            Fields.Add(new BinaryField(source, start, length,
+            length = (uint) source.Length - position;
+            Fields.Add(new BinaryField(source, position, length,
                 new Info_04_009_DATA_2011()));
         }
 
@@ -174,6 +179,7 @@
             MandatoryFields();
             FieldOccurrences();
             Field004Occurrence();
+            ReportTruncation();
             ByteCount4_009();
             // Takes fields 8, 6 and 7 with image field 9. The metadata checks then pair 6 with
             // width, 7 with height and 8 with compression against the image in field 9.
@@ -222,6 +228,37 @@
                             BinaryFields, 999, String.Format("Type{0}-Field999NotPresent", RecordType)));
         }
 
+        /// <summary>
+        /// Returns true if the given number of bytes, counted from position, lies inside source.
+        /// Otherwise it describes the field that had no room in truncationMessage. For example, a
+        /// 14-byte source has 1 of the 2 bytes that field 6 needs at offset 13.
+        /// </summary>
+        private bool HasRoom(byte[] source, uint fieldNumber, uint position, uint length)
+        {
+            if (position + length <= source.Length)
+                return true;
+
+            truncationMessage = String.Format(
+                "Record Of {0} Byte(s) Ends Before Field 4.{1:000} Is Complete: {2} Needed At Offset {3}, {4} Present.",
+                source.Length, fieldNumber, length, position, source.Length - position);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a result that says where the record ended, if Refine ran out of bytes. A record
+        /// that holds all nine fields gets no result from here.
+        /// </summary>
+        private void ReportTruncation()
+        {
+            if (truncationMessage == null)
+                return;
+
+            // Refine stops at the first field without room, so field 9 is always absent here and
+            // its occurrence test supplies the failing outcome.
+            eResult result = TraditionalCts.RecordLevelTester.FieldOccurrenceEquals(this, 9, 1).Results;
+            Results.Add(new Result(eLevel.Warning, "Type4-RecordComplete", result, truncationMessage));
+        }
+
         private void Field004Occurrence()
         {
             // Requires exactly six occurrences of field 4. The outcome and message are re-recorded
@@ -234,6 +271,7 @@
         /// <summary>
         /// Checks that field 9's byte count equals the value in field 1 minus 18, which is the size
         /// of the fixed header. For example, a field 1 value of 1018 expects 1000 image bytes.
+        /// A field 1 value of 18 or less leaves no room for an image and is reported as such.
         /// Results are attached to field 9, not to the record.
         /// </summary>
         public void ByteCount4_009()
@@ -247,18 +285,28 @@
             
             uint value;
             if (ByteUtilities.UnsignedValue(field_4_001.Data, out value) == false)
+            {
                 field_4_009.Results.Add(new Result(eLevel.Warning, "4.009-ByteCount", eResult.Passed,
                     String.Format("4.001 Value Present ({0}) Is Not A Positive Integer, Cannot Test Byte Count.",
                                   Hex.NiceHexString(field_4_001.Data))));
-
-            // Values below 19 stop the check, because the expected count would be zero, or value -
-            // 18 would wrap around as a uint.
-            if (value < 19)
-                return;
+                return;
+            }
+
+            // A value of 18 or less leaves no image bytes, and the subtraction below could wrap
+            // around as a uint. The expected count is zero then, which a parsed field 9 never has.
+            if (value <= FixedHeaderLength)
+            {
+                field_4_009.Results.Add(new Result(eLevel.Warning, "4.009-ByteCount",
+                    TraditionalCts.FieldLevelTester.CharCountEquals(field_4_009, 0u).Results,
+                    String.Format("{0} Byte(s) Present, But Field 4.001 Value ({1}) Leaves None After The {2}-Byte Header.",
+                                  field_4_009.Data.Length, value, FixedHeaderLength)));
+                return;
+            }
 
             // The message states the actual length of field 9 next to the value from field 1.
-            string actualValue = String.Format("{0} Equals Field 4.001 Value ({1}) Minus 18.", field_4_009.Data.Length, value);
-            eResult result = TraditionalCts.FieldLevelTester.CharCountEquals(field_4_009, value - 18).Results;
+            string actualValue = String.Format("{0} Equals Field 4.001 Value ({1}) Minus {2}.",
+                                               field_4_009.Data.Length, value, FixedHeaderLength);
+            eResult result = TraditionalCts.FieldLevelTester.CharCountEquals(field_4_009, value - FixedHeaderLength).Results;
             field_4_009.Results.Add(new Result(eLevel.Warning, "4.009-ByteCount", result, actualValue));
         }
     }
